When the selection covers many mistakes, the add-in adds one popup per mistake to Word's "Text" right-click menu, with no upper bound. Selecting a long paragraph can therefore turn the context menu into a long list that pushes Word's own entries out of reach. Callers should be able to cap how many mistake popups one menu shows. When mistakes are left out, the menu should say how many, so the user knows to narrow the selection. Without a cap set, the menu must behave exactly as it does today.

Today UpdateMenu asks _docChecker.FindMistakes for every mistake in the range, sorts them with CompareMistakes, clears the popups left from the previous call, and then loops over the whole list. Each pass calls CreateMistakeClassCommandBar, which adds one temporary popup per mistake. The comment there says so plainly: each mistake gets its own popup, even when several share a class. Nothing in the loop counts or stops. A selection holding five mistakes yields five popups, and a selection holding forty yields forty, each with its own child controls built by CreateMistakeControls.

The cause is simply that the menu size is tied one-to-one to the checker's result size. The context menu is a shared Word surface, and the add-in's popups sit alongside Word's own commands. An unbounded list there is a usability problem that grows with the selection, not with anything the user asked for.

I want an opt-in cap. I plan to give XContextMenuManager a public integer property, MaxMistakeMenus, backed by a private field that defaults to zero. Zero or less means no limit, so the existing caller, which constructs the manager and calls ShowContextMenu and Dispose, keeps today's behaviour without any change. A caller that wants a cap sets the property once after construction. I use an explicit getter and setter over a backing field rather than an auto-property, which keeps to the plain style of the rest of the class.

In UpdateMenu I keep a count of popups created. Before each CreateMistakeClassCommandBar call, the loop breaks if a positive cap is set and the count has reached it. The separator logic stays as it is: lastMistakeClass is still compared against m.MistakeClassTitle for every popup that is actually created, so the group breaks among the shown popups come out exactly as they would for the first N entries of today's list. After the loop, if the count is below mistakes.Count, some were left out, and I add a single summary entry giving the number hidden. That condition can only be true when a cap is active, because without one the loop never breaks.

The cap applies after sorting, so which mistakes survive depends on CompareMistakes: category first, then class title. That is probably the right thing to keep. It makes the shown set deterministic for a given range, and the ordering already keeps classes together. The alternative of truncating before the sort would show an arbitrary subset in the checker's own order and could split a class between the shown and hidden parts in odd ways. I also considered folding mistakes of one class into one popup to shrink the menu. But CreateMistakeControls and the button-to-mistake binding through _controlMistakes are built around one mistake per popup, so that would be a far larger change than a cap.

The summary entry comes from a new helper, CreateOverflowButton. It adds a temporary msoControlButton to TextCommandBar the same way CreateMistakeClassCommandBar adds popups, with the same Add arguments and the same null check on TextCommandBar. Its caption reads "1 more mistake not shown" for one hidden mistake and "{0} more mistakes not shown" otherwise. It begins a group so it stands apart from the last mistake popup. It is disabled and visible, and it carries its own tag, "Elvera.MistakeOverflow", kept in a new _overflowTag field beside the other tag fields.

It is deliberately not passed through SaveAndBindControl. It stands for no single mistake, so it needs no Parameter, and it gets no entry in _controlMistakes. Because it is disabled, no click handler is needed either. If it were bound, GetMistake would hand some arbitrary XMistake to DoAction, which would be wrong.

Making it a button rather than a popup matters for cleanup. ClearMistakeClassCommandBars today walks TextCommandBar.Controls backwards. It acts only on controls of type msoControlPopup whose tag matches one of the four add-in tags. Those it empties with ClearControls, deletes and releases. A button with a new tag would never be touched by that code, so the summary entry would pile up across right-clicks. I add a branch beside the popup check: a control of type msoControlButton whose tag equals _overflowTag is deleted and released directly. It skips ClearControls, since it has no children and no dictionary entry to remove. I also extend the comment above the loop so it no longer claims that only popups are removed.

I also considered making the summary an empty popup tagged with _mistakeClassCommandBarTag, which the existing cleanup would already handle. An empty popup with a caption and no children looks broken to a user, though, and would open onto nothing. A disabled button reads as information, which is what it is.

There are a few edge cases. A cap of exactly the mistake count shows everything and adds no summary, because shown equals mistakes.Count. A cap of one with mistakes in two classes shows only the first, with BeginGroup true as before, then the summary with its own separator. An empty mistakes list creates nothing, as today. If TextCommandBar is null, UpdateMenu does nothing at all, as before, so the helper's own null check is only a guard. Negative values behave like zero, since the check is _maxMistakeMenus > 0. Cleanup still runs only when _textCommandBar is already cached, the same condition as for the popups. Because both kinds of control are added as temporary, Word discards any leftovers on exit anyway.

Here is a concrete case. The sorted mistakes have class titles X, X, Y, Z, Z. With MaxMistakeMenus left at 0, the lines today and after the change both give five popups, with group breaks on the first, third and fourth. With MaxMistakeMenus set to 3, today's code would still give five popups. The new code gives three popups, X, X, Y, with breaks on the first and third. It then adds the disabled entry "2 more mistakes not shown", beginning its own group. With the cap at 4 the menu shows X, X, Y, Z and then "1 more mistake not shown".

Nothing a current caller relies on changes. ShowContextMenu, Dispose and the constructor keep their signatures, and the default cap of zero keeps the loop unbounded. The click handlers, GetMistake and SaveAndBindControl are untouched. The file header comment, which describes UpdateMenu as adding one popup per mistake, needs a clause about the optional cap and the summary entry so it stays true. The new property gets a doc comment saying that zero or less means no limit and that the value is read on the next ShowContextMenu.

A test should pin down several things. With no cap, the number of tagged popups equals the number of mistakes and no overflow-tagged control exists. With a cap below the count, exactly cap popups exist, in sorted order, and exactly one disabled overflow button follows with the right count and the singular or plural wording. Two calls in a row must leave only one overflow button, proving that the cleanup branch removes it. And _controlMistakes must gain no entry for the summary entry.

@@ -1,7 +1,8 @@
 /*
  * Adds the add-in's entries to Word's "Text" right-click menu. UpdateMenu asks the XDocChecker for
  * the mistakes in the selected range, sorts them, removes the popups left from the previous call,
- * and then adds one popup per mistake. Each popup is filled by CreateMistakeControls. A button's
+ * and then adds one popup per mistake, up to MaxMistakeMenus when that is positive; mistakes past
+ * the cap are counted in one disabled entry instead. Each popup is filled by CreateMistakeControls. A button's
  * numeric Parameter maps through _controlMistakes back to its XMistake, so the click handlers can
  * pass it to _docChecker.DoAction. ShowContextMenu must run before any click, because it sets
  * _docChecker.
@@ -44,9 +45,29 @@
 		private string _grammarTag = "Elvera.Grammar";
 		private string _spellingTag = "Elvera.Spelling";
 		private string _enhancementTag = "Elvera.Enhancement";
+		private string _overflowTag = "Elvera.MistakeOverflow";
+
+		/// <summary>
+		/// The cap on mistake popups per menu; zero or less means no limit.
+		/// </summary>
+		private int _maxMistakeMenus = 0;
 
 		public XContextMenuManager(Application app) {
 			_app = app;
+		}
+
+		/// <summary>
+		/// The most mistake popups one menu shows. Zero or less means no limit, which is the
+		/// default. Mistakes past the limit, in sorted order, are counted in one disabled entry
+		/// instead. The value is read on the next ShowContextMenu.
+		/// </summary>
+		public int MaxMistakeMenus {
+			get {
+				return _maxMistakeMenus;
+			}
+			set {
+				_maxMistakeMenus = value;
+			}
 		}
 
 		private CommandBars CommandBars {
@@ -228,7 +249,8 @@
 			if (_textCommandBar != null) {
 				CommandBarControls cbcs = TextCommandBar.Controls;
 				// Goes backwards for the same index-shifting reason as ClearControls. Popups with
-				// any of the four add-in tags are emptied, deleted and released.
+				// any of the four add-in tags are emptied, deleted and released; the button with
+				// the overflow tag is deleted and released as well.
 				for (int i = cbcs.Count; i > 0; i--) {
 					CommandBarControl cbc = TextCommandBar.Controls[i];
 
@@ -241,6 +263,10 @@
 							cbc.Delete(false);
 							XUtilities.Release(cbc);
 						}
+					} else if (cbc.Type == MsoControlType.msoControlButton && cbc.Tag == _overflowTag) {
+						// The summary entry owns no mistakes, so it is deleted without ClearControls.
+						cbc.Delete(false);
+						XUtilities.Release(cbc);
 					}
 				}
 			}
@@ -270,6 +296,25 @@
 		}
 
 
+		/// <summary>
+		/// Adds one disabled entry saying how many mistakes the cap left out. It is not bound to a
+		/// mistake, so it has no Parameter and no click handler.
+		/// </summary>
+		void CreateOverflowButton(int hiddenCount) {
+			if (TextCommandBar != null) {
+				CommandBarButton cb = (CommandBarButton)TextCommandBar.Controls.Add(MsoControlType.msoControlButton, System.Type.Missing, System.Type.Missing, System.Type.Missing, true);
+				if (hiddenCount == 1) {
+					cb.Caption = "1 more mistake not shown";
+				} else {
+					cb.Caption = string.Format("{0} more mistakes not shown", hiddenCount);
+				}
+				cb.BeginGroup = true;
+				cb.Tag = _overflowTag;
+				cb.Enabled = false;
+				cb.Visible = true;
+			}
+		}
+
 		private void UpdateMenu(Microsoft.Office.Interop.Word.Range range, XDocChecker docChecker) {
 			if (TextCommandBar != null) {
 				_docChecker = docChecker;
@@ -281,13 +326,25 @@
 				ClearMistakeClassCommandBars();
 				
 				string lastMistakeClass = null;
+				int shown = 0;
 				foreach (XMistake m in mistakes) {
+					// With a positive cap, popups stop once it is reached; the rest are counted
+					// in the summary entry below.
+					if (_maxMistakeMenus > 0 && shown >= _maxMistakeMenus) {
+						break;
+					}
+
 					// A separator starts whenever the class title changes. For sorted titles X, X,
 					// Y, the first and third popups begin groups, since null differs from "X" on
 					// the first pass.
 					CreateMistakeClassCommandBar(m, lastMistakeClass != m.MistakeClassTitle);
 
 					lastMistakeClass = m.MistakeClassTitle;
+					shown++;
+				}
+
+				if (shown < mistakes.Count) {
+					CreateOverflowButton(mistakes.Count - shown);
 				}
 			}
 		}
